Looking up a project's wire types and PLC address patterns treats letter case badly in two opposite ways. A wire type stored as "L1" is not found when asked for as "l1", so a default that differs only in case silently resolves to nothing. A pattern keyed "s7" can never be reached if "S7" stands earlier in the table, because the earlier entry is returned even for the exact key. Both lookups should return the exactly spelled entry when there is one, and otherwise the first that differs only in case. Unknown names should still return null.

The two lookups disagree about what counts as a match, and each is wrong in its own direction. FindWireType compares with ==, so any difference in case is a miss. FindPlcAddressPattern compares with OrdinalIgnoreCase and takes the first hit, so it never notices that a later entry might be spelled exactly as requested. One is too strict, and the other is too loose at the moment when an exact answer exists.

The wire side matters most through DefaultWireTypeId, which starts as "l1" and is meant to name an entry in WireTypes. Take a table holding a single wire type with id "L1". FindWireType("l1") returns null at present, so the project has a sensible table and a sensible default that never meet. The comment there explains null as a table that has no such type yet, which is misleading when the only difference is a capital letter. With the new rule the same call returns the "L1" entry.

The pattern side fails differently. Take a table with "S7" first and "s7" second. FindPlcAddressPattern("s7") returns the "S7" entry at present, because the scan stops at the first key that matches with case ignored. The second entry is unreachable by any key, although both are in the table and both are offered through PlcAddressPatterns. Under the new rule "s7" returns the second entry and "S7" the first. A request such as "S7" against a table holding only "s7" goes on finding it.

The obvious smaller change is to give FindWireType the same OrdinalIgnoreCase comparison and stop there. I do not want that, because it would carry the pattern bug over to wires. With "L1" followed by "l1", FindWireType("l1") finds the second entry today, and a plain case-blind scan would begin returning the first. A drawing that resolves correctly now could then pick up another wire type. The opposite move, making patterns strictly case-sensitive, breaks the documented promise that "S7" and "s7" find the same pattern. Exact first, case-blind second, avoids both regressions.

Since the rule is now identical for the two tables, I put it in one private generic helper, FindByKey, which takes the table, a way to read the key from an entry, and the requested key. It makes a single pass: an exact match returns at once, and the first case-blind match is remembered by index in case no exact one turns up. Two chained FirstOrDefault calls in each method would also work, but then the precedence would be written out twice, and these two methods already disagree. Remembering an index rather than an entry means the helper needs no constraint on the entry type.

Ties need a definite answer. If two entries are spelled identically, the earlier one wins, as now, because the pass runs in table order and returns at the first exact hit. If no entry is exact and several differ only in case, the earliest of those wins, which is what patterns already do. For wires that is a new outcome where there used to be null. Returning null for an ambiguous request is conceivable, but it would give the two lookups different rules again, so I prefer table order for both. An empty table, or a key that matches nothing even with case ignored, leaves the remembered index at -1 and yields null.

The effect on callers is narrow. Every wire lookup that succeeds today succeeds with the same entry, and the only wire results that change are nulls that had a differently cased candidate. Pattern results change only where an exact entry was hidden behind an earlier one. Signatures stay as they are. One thing still has to be checked: code that takes the returned wire type and compares its Id with the requested id by == would now see two spellings. The lookup does not rewrite the stored reference, so DefaultWireTypeId keeps whatever case it was given.

Several comments become false and have to move with the behaviour. The note on the wire-type list says the first entry with a given id wins, which is only true among equal spellings. The one on the pattern list says the first key match is returned. The summary of FindWireType states that it is case-sensitive, unlike its neighbour. The comment on DefaultWireTypeId should say that case alone does not prevent it from resolving, while keeping the point that a new project's table is empty.

Tests should pin the precedence and not just the tolerance. For each lookup I would cover an exact hit placed after a case variant, a request that only matches with case ignored, two case variants with neither exact, and an unknown key giving null. The default deserves its own case: a table containing only "L1" with DefaultWireTypeId left at "l1" resolves to that entry, and an empty table still gives null.

@@ -9,7 +9,8 @@
 public sealed class ProjectSettings
 {
     /// <summary>
-    /// Lookups below scan this table, so the first entry with a given id wins.
+    /// FindWireType scans this table in order. Among entries with the same id the first wins, and an
+    /// exactly spelled id wins over one that differs only in case.
     /// </summary>
     private readonly List<WireType> _wireTypes = [];
 
@@ -38,7 +39,8 @@
     /// </summary>
     internal List<DeviceClass> DeviceClassesMutable => _deviceClasses;
     /// <summary>
-    /// Patterns are kept in insertion order. FindPlcAddressPattern returns the first key match.
+    /// Patterns are kept in insertion order. FindPlcAddressPattern returns the first exact key match,
+    /// or failing that the first match that ignores case.
     /// </summary>
     private readonly List<PlcAddressPattern> _plcAddressPatterns = [];
 
@@ -54,16 +56,17 @@
     /// </summary>
     internal List<PlcAddressPattern> PlcAddressPatternsMutable => _plcAddressPatterns;
     /// <summary>
-    /// The id match is ordinal and case-sensitive, unlike FindPlcAddressPattern. Returns null if
-    /// the id is not in the table.
+    /// An exactly spelled id is preferred. Without one, the first id that differs only in case is
+    /// taken. Returns null if neither is in the table.
     /// </summary>
-    public WireType? FindWireType(string id) => _wireTypes.FirstOrDefault(w => w.Id == id);
+    public WireType? FindWireType(string id) => FindByKey(_wireTypes, w => w.Id, id);
 
     /// <summary>
-    /// The key match ignores case, so "S7" and "s7" find the same pattern.
+    /// An exactly spelled key is preferred. Without one the match ignores case, so "S7" and "s7" find
+    /// the same pattern unless the table holds both.
     /// </summary>
     public PlcAddressPattern? FindPlcAddressPattern(string key)
-        => _plcAddressPatterns.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+        => FindByKey(_plcAddressPatterns, p => p.Key, key);
 
     /// <summary>The editing grid pitch for this project, in millimetres at 1:1.</summary>
     public double BaseGridMm { get; internal set; } = 2.5;
@@ -75,8 +78,32 @@
     /// </summary>
     public string CrossRefFormat { get; internal set; } = "/{page}.{column}";
     /// <summary>
-    /// This names an entry in WireTypes, but a new project's table starts empty, so
-    /// FindWireType(DefaultWireTypeId) returns null until a wire type with this id is added.
+    /// This names an entry in WireTypes, and a difference in case alone does not stop it resolving.
+    /// A new project's table starts empty, so FindWireType(DefaultWireTypeId) returns null until a
+    /// wire type with this id is added.
     /// </summary>
     public string DefaultWireTypeId { get; internal set; } = "l1";
+
+    /// <summary>
+    /// The one matching rule for the tables above: the first exact match, otherwise the first match
+    /// that ignores case, otherwise null.
+    /// </summary>
+    private static T? FindByKey<T>(List<T> table, Func<T, string> keyOf, string key)
+    {
+        var caseVariant = -1;
+
+        for (var i = 0; i < table.Count; i++)
+        {
+            var candidate = keyOf(table[i]);
+
+            if (string.Equals(candidate, key, StringComparison.Ordinal))
+                return table[i];
+
+            // Only remembered: an exact match may still follow further down the table.
+            if (caseVariant < 0 && string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                caseVariant = i;
+        }
+
+        return caseVariant < 0 ? default : table[caseVariant];
+    }
 }
